The FTP client can only create one directory level at a time. Asking it to make "sub/inner" when "sub" does not exist yet sends a single request that the server refuses, and that refusal is only logged at debug level, so the caller quietly ends up with no directory. There is also no way to send a whole local folder: callers have to walk the tree, create every remote directory and upload every file themselves. Nested paths should be created parent first, and the client should be able to upload a local directory tree in one call and report whether every file arrived.

Today MakeDirectory normalizes its argument with _adjust_remote_path and then sends exactly one MakeDirectory request for the whole path. With "sub/inner" on a server where "sub" is missing, the path becomes "/sub/inner" and one MKD goes to ftp://127.0.0.1:21/sub/inner. FTP servers do not create missing parents for MKD, so this is refused. The WebException catch logs it at debug level and the method returns normally, so from the outside a failed nested create looks exactly like a successful one. An upload into that path then fails later, far from the real cause.

The fix for this is to let MakeDirectory create each level in turn. For "/sub/inner" it should send MKD for "/sub" and then for "/sub/inner". If a level already exists the server refuses it, and that refusal takes the same path as now: a WebException logged at debug level, after which the next level is still tried. This is why I do not stop at the first failure. With no extra listing request I cannot tell "already exists" from "not allowed", and trying the next level is harmless either way, because a truly failed parent simply makes the child fail too.

To keep the single-directory behaviour identical, I move the existing try/catch body unchanged into a private _make_single_directory that takes an already normalized path. MakeDirectory keeps CheckCredential and the normalization outside any try, so the comment saying a null dir throws to the caller stays true. It then loops over the levels and calls the helper for each. For a one-segment path such as "sub", the one level is "/sub", which is exactly what is sent today, with the same log lines. So the existing call MakeDirectory("sub") behaves as before.

Splitting the path needs care because of the PATH_ROOT convention. _logging_remote_path treats a path that starts with "//" as absolute and anything else as relative to the login directory, and that double slash survives into the URI built by GetRemoteUri. A naive split on '/' with empty entries dropped would turn "//home/x" into "/home", "/home/x" and silently move the directories under the login directory. So the level helper first takes the prefix, PATH_ROOT if the path starts with it and otherwise PATH_SEPARATOR, splits only the rest, and rebuilds each level on top of that prefix. "//home/x" then gives "//home" and "//home/x", and "/a/b" gives "/a" and "/a/b". Doubled or trailing slashes, as in "sub//inner/", just produce empty segments that are skipped.

One visible difference follows. MakeDirectory("/") or MakeDirectory("") has no segments, so no request is sent at all. Today it sends a MKD on the root, which can only be refused and logged at debug level. Nothing useful is lost, but it is a behaviour change and I accept it deliberately.

The second half of the feature is uploading a whole local folder. The public method is UploadDirectory(remoteDir, localDir), returning bool like UploadFile, since callers need a success answer for a tree just as they do for a single file. If localDir does not exist it logs an error and returns false without touching the server. Otherwise it calls MakeDirectory(remoteDir), so the target and all its parents exist, and then walks the tree.

The walk is a private recursive helper. It assumes its remote directory already exists, uploads every file from Directory.GetFiles through the existing UploadFile, and for every subdirectory from Directory.GetDirectories creates only that one level with _make_single_directory before recursing. Going through MakeDirectory here would re-send MKD for every ancestor at every depth, and each of those would just be refused. Remote names come from Path.GetFileName, which for both files and subdirectories returns the last component, because GetDirectories gives paths without a trailing separator.

I route every file through UploadFile and do not call the WebClient directly. That keeps one code path for normalization, logging and error handling, and each file still takes lock1 on its own. Because the lock is held per file and not for the whole tree, a tree upload does not block other operations on the instance for its full length. I think that is the right trade. The lock is reentrant anyway, so holding it around the whole walk would not deadlock, but it is not needed.

On failure the walk keeps going. A file that fails to upload makes the overall result false, but the remaining files and directories are still tried. For a folder sync, stopping at the first bad file would leave an arbitrary half-copied tree. Finishing the rest and reporting false lets the caller retry or inspect the log. Local I/O errors while listing a directory, such as access denied, are caught per directory, logged with logger.E as elsewhere in the file, and count as a failure for the tree.

Joining remote names needs one small helper. If the directory already ends in a slash it appends the name directly, otherwise it inserts PATH_SEPARATOR. This keeps "//" as "//name" (absolute root) and "/" as "/name". An empty remoteDir gives "/name", which matches what UploadFile would do with a bare name after _adjust_remote_path. Trimming trailing slashes first would be simpler, but it would collapse "//" to "" and lose the absolute root, so I avoid it.

Here is a concrete case. UploadDirectory("site", "C:\\out"), where the local folder holds index.html and css\\a.css, first sends MKD "/site". It then uploads "site/index.html" (normalized to "/site/index.html" inside UploadFile), sends MKD "/site/css", and uploads "site/css/a.css". Today the same job needs the caller to issue each of those calls by hand. If they try MakeDirectory("site/css") before "site" exists, nothing is created and no error surfaces.

The log lines follow the existing pattern: a "Ready" line with the local and remote side, then a success line with the elapsed time from SwUtils.T and SwUtils.F. The failure summary is at warning level, in the style of DeleteFile, since the individual causes are already logged at error level by UploadFile. The file header comment has to mention nested creation and tree upload so it still describes what the class does. The existing comment in MakeDirectory about debug-level refusals remains accurate and now applies per level.

Edge cases to remember. Each level not starting with "//" costs a GetInitDirectory round trip for its log line, because _logging_remote_path is evaluated inside the single-level helper as before. Deep paths therefore make more requests, which is tolerable for directory creation. A null localDir makes Directory.Exists return false, so it is reported as missing. A null remoteDir throws from _adjust_remote_path inside MakeDirectory, as MakeDirectory(null) does today. Empty local directories still get their remote counterpart created.

Tests should pin down several things. MakeDirectory("sub/inner") on a fresh server makes both levels appear, which ListDirectory("sub") can confirm. MakeDirectory("sub") still works as before. UploadDirectory on a small temporary tree returns true and the files can be downloaded back. UploadDirectory on a non-existent local path returns false. With the "wrong" password client, UploadDirectory returns false because every UploadFile fails, without throwing.

@@ -4,7 +4,8 @@
  * CheckCredential asserts and that every request reuses. Listing, working-directory, rename, mkdir
  * and delete go through a fresh FtpWebRequest each time, while downloads and uploads share the
  * single WebClient h. Remote paths get a leading slash before a URI is built, and most operations
- * catch their errors, logging them and returning false or nothing.
+ * catch their errors, logging them and returning false or nothing. Directory creation makes every
+ * missing parent level first, and a whole local directory tree can be uploaded in one call.
  */
 using System;
 using System.Net;
@@ -161,6 +162,20 @@
             CheckCredential();
             // Normalization runs outside the try, so a null dir throws to the caller.
             dir = this._adjust_remote_path(dir);
+            // Each level is created in turn, parents first, so "a/b/c" works on a server that has
+            // none of them yet. A level that already exists is refused by the server and only
+            // logged, after which the next level is still tried. "/" alone sends no request.
+            foreach (var level in this._remote_directory_levels(dir))
+            {
+                this._make_single_directory(level);
+            }
+        }
+
+        /// <summary>
+        /// Sends one MakeDirectory request for an already normalized path.
+        /// </summary>
+        private void _make_single_directory(String dir)
+        {
             Uri remoteUri = null;
             try
             {
@@ -285,9 +300,98 @@
         }
 
         /// <summary>
+        /// Copies localDir and everything under it to remoteDir, creating remote directories as
+        /// needed. Every file goes through UploadFile and is tried even after an earlier failure.
+        /// Returns true only when all uploads succeed, and false when localDir does not exist.
+        /// </summary>
+        public bool UploadDirectory(string remoteDir, string localDir)
+        {
+            CheckCredential();
+            if (!Directory.Exists(localDir))
+            {
+                logger.E("FTP Upload Directory Fail, no local directory {0}", localDir);
+                return false;
+            }
+
+            logger.I("FTP Upload Directory Ready   [{0} > {1}]", localDir, remoteDir);
+            long l1 = SwUtils.T;
+            this.MakeDirectory(remoteDir);
+            bool ok = this._upload_directory_tree(remoteDir, localDir);
+            if (ok)
+            {
+                logger.I("FTP Upload Directory Success [{0} > {1}] {2}", localDir, remoteDir, SwUtils.F(l1));
+            }
+            else
+            {
+                logger.W("FTP Upload Directory Incomplete [{0} > {1}] {2}", localDir, remoteDir, SwUtils.F(l1));
+            }
+            return ok;
+        }
+
+        /// <summary>
+        /// Uploads the files of localDir into remoteDir, which must already exist, then creates
+        /// and fills each subdirectory one level at a time.
+        /// </summary>
+        private bool _upload_directory_tree(string remoteDir, string localDir)
+        {
+            bool ok = true;
+            try
+            {
+                foreach (var file in Directory.GetFiles(localDir))
+                {
+                    var remoteFile = this._join_remote_path(remoteDir, Path.GetFileName(file));
+                    if (!this.UploadFile(remoteFile, file))
+                    {
+                        ok = false;
+                    }
+                }
+                foreach (var sub in Directory.GetDirectories(localDir))
+                {
+                    var remoteSub = this._join_remote_path(remoteDir, Path.GetFileName(sub));
+                    this._make_single_directory(this._adjust_remote_path(remoteSub));
+                    if (!this._upload_directory_tree(remoteSub, sub))
+                    {
+                        ok = false;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                logger.E(e);
+                ok = false;
+            }
+            return ok;
+        }
+
+        /// <summary>
         /// Prefixes a slash when missing: "a.txt" becomes "/a.txt", while "/a.txt" is unchanged.
         /// </summary>
         private string _adjust_remote_path(string s) => s.StartsWith(FTPClient.PATH_SEPARATOR) ? s : FTPClient.PATH_SEPARATOR + s;
+
+        /// <summary>
+        /// Appends name to dir with one separator: "sub" gives "sub/name", "/" gives "/name" and
+        /// "//" keeps the root marker as "//name".
+        /// </summary>
+        private string _join_remote_path(string dir, string name) => dir.EndsWith(FTPClient.PATH_SEPARATOR) ? dir + name : dir + FTPClient.PATH_SEPARATOR + name;
+
+        /// <summary>
+        /// Lists every directory from the top down to a normalized dir: "/a/b" gives "/a" then
+        /// "/a/b", and "//a/b" keeps its root marker, giving "//a" then "//a/b". Empty segments
+        /// from doubled or trailing slashes are skipped.
+        /// </summary>
+        private List<string> _remote_directory_levels(string dir)
+        {
+            string prefix = dir.StartsWith(PATH_ROOT) ? PATH_ROOT : PATH_SEPARATOR;
+            string[] segments = dir.Substring(prefix.Length).Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> levels = new List<string>();
+            string current = prefix;
+            foreach (var segment in segments)
+            {
+                current = current.EndsWith(PATH_SEPARATOR) ? current + segment : current + PATH_SEPARATOR + segment;
+                levels.Add(current);
+            }
+            return levels;
+        }
 
         private string _logging_remote_path(string remote)
         {
